When a projectile with area damage expires on a hit, its follow-up is meant to land on the hex nearest to the impact point. It often lands on the wrong one. Near the corners of a hex, an impact can place the follow-up on a hex whose centre is clearly farther away than a neighbour's. Area attacks then hit tiles the player never aimed at and miss the ones they did. The follow-up should always appear at the centre of the hex that truly contains the impact point. Damage, owner and the player multiplier should stay as they are.

The AoE branch in FixedUpdate turns the projectile's world position into skewed hex coordinates. The first coordinate is `x / r - g * z / (b * r)` and the second is `z / (b * r)`, all from statics. It rounds each coordinate with Mathf.Round on its own. It then maps the rounded pair back to a world position and instantiates AoEProj there.

Rounding each coordinate on its own is the weak point. Independent rounding picks, for each lattice point, the set of positions whose fractional coordinates both lie within half a unit of it. In world space that set is a parallelogram, not a hexagon. The two shapes agree near the middle of a hex. Near the two sharp corners of the parallelogram, the region reaches into neighbouring hexes. So an impact close to a hex corner can snap to a centre that is farther away than another one.

Here is a concrete case. Suppose, as a regular hex grid probably has, g is 0.5, b is about 0.866 and r is 1. Take an impact at x = 0.65, z = 0.3464. The first fractional coordinate is 0.65 - 0.5 * 0.4 = 0.45 and the second is 0.4. Both round to 0, so the follow-up spawns at the origin, about 0.74 away. The centre of hex (1, 0) sits at x = 1, z = 0, only about 0.49 away. So the present lines put the area strike on the wrong tile.

Another approach is cube-coordinate rounding, the usual fix for hex grids. It adds a third coordinate equal to minus the sum of the other two, rounds all three, and corrects the one with the largest rounding error. That works only if the skew matches the axial convention, which here means g being exactly 0.5 and not -0.5. I cannot be sure of that from this code alone, and statics probably defines the grid for the whole game. So I want a method that depends only on the same forward and inverse mapping the code already uses.

Nearest-centre search gives that. For a regular hex layout, a tile is exactly the set of points closer to its centre than to any other centre. The parallelogram cell spanned by flooring both fractional coordinates splits into two triangles whose corners are lattice points. The nearest centre to any point in that cell is one of its four corners. So I floor both coordinates and build the four candidates (floor, floor), (floor, floor+1), (floor+1, floor) and (floor+1, floor+1). I map each back to world space with the existing inverse and keep the candidate with the smallest squared distance on the x–z plane. This needs no assumption about the sign of g or the exact value of b, only that the layout is a proper hex tiling.

I split the logic into two private static helpers. NearestHex returns the chosen hex coordinates. HexCentre is the inverse mapping, the same `(u + g * v) * r, 0, b * v * r` expression the Instantiate call uses today. NearestHex needs the inverse to measure candidate distances, and the spawn needs it for the final position. Sharing one helper keeps the two from drifting apart. The AoE branch shrinks to one call to each. The GetComponent lines that copy AoE into damage, copy the owner, and scale by PlayerStatus.multiplier for the player stay untouched. Damage still comes out as before: AoE 3 with multiplier 1.6 still gives 4.

Running the earlier example through the new lines gives this. The floored coordinates are (0, 0). The candidates map to (0, 0, 0), (0.5, 0, 0.866), (1, 0, 0) and (1.5, 0, 0.866). Their squared distances from (0.65, 0.3464) are about 0.54, 0.29, 0.24 and 1.0. So (1, 0) wins, and the follow-up appears at x = 1, z = 0. Now take an impact at a hex centre, such as x = 1, z = 0. Its fractional coordinates are exactly (1, 0), the floor is the point itself with distance 0, and it is chosen as before. Impacts well inside a hex therefore give the same result as today. Only the corner zones change, and there the new answer is the closer centre.

Several edge cases matter. Exact ties on the boundary between two hexes resolve to the first candidate in loop order, because the comparison is strict less-than. That is deterministic, which matters because FixedUpdate runs on a fixed step. Negative coordinates work because Mathf.Floor rounds toward negative infinity, so the cell is correct on both sides of the origin. The y component of the impact is ignored as before, and the spawn height stays 0. The Quaternion.Euler(0, 90, 0) rotation of the spawned object is unchanged.

The dead flag and the hit check around this block stay as they are. The new code still runs at most once per projectile, and only for projectiles that hit and have AoE above zero. Melee strikes with AoE also go through the same snapping. They did so before, so nothing changes for them beyond the corrected choice of hex.

The header comment already promises the nearest hex centre. The inline comment about converting and rounding would now describe the wrong thing, so I replace it with one that says the follow-up snaps to the hex nearest the impact. The reason independent rounding falls short goes on the helper, where a later reader will look. I also sharpen the header so it states that the hex chosen is the one whose centre is closest to where the projectile ends.

No public name changes. damage, AoE, AoEProj, owner and the other fields keep their meaning, so level setup that assigns them still works. The existing expectation that a player-owned follow-up with AoE 3 carries damage 3 and owner "player" still holds when the multiplier is 1.

A test should pin down the corner case. It should spawn a hitting projectile with AoE near a hex corner, such as the 0.65, 0.3464 point if the grid constants are as assumed. It should let its life run out and assert that the follow-up sits at the centre of hex (1, 0) rather than at the origin. A second case should place the impact at an exact centre and confirm the follow-up lands there. A third should use a negative position to cover the floor behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned projectile or melee strike forward only while a turn is active, and counts down
  * its life at the same time. When life runs out, a projectile with hit set plays its impact
- * effects. If AoE is above zero, it also spawns a follow-up Projectile at the nearest hex centre,
- * then destroys itself. The follow-up takes AoE as its damage and the same owner, and player-owned
+ * effects. If AoE is above zero, it also spawns a follow-up Projectile at the centre of the hex
+ * whose centre lies closest to where it ended, then destroys itself. The follow-up takes AoE as
+ * its damage and the same owner, and player-owned
  * damage is scaled by PlayerStatus.multiplier.
  */
 using System;
@@ -82,13 +83,9 @@
 
                 if (this.AoE > 0)
                 {
-                    // Converts the world position into skewed hex coordinates and rounds to the
-                    // nearest hex; the Instantiate below applies the inverse to snap the spawn to
-                    // that hex's centre.
-                    float _u = Mathf.Round(this.transform.position.x / statics.r - statics.g * this.transform.position.z / (statics.b * statics.r));
-                    float _v = Mathf.Round(this.transform.position.z / (statics.b * statics.r));
-                    Vector2 _selectedHexagon = new Vector2(_u, _v);
-                    Transform _disasterHex = (Transform)Instantiate(this.AoEProj, new Vector3((_selectedHexagon.x + statics.g * _selectedHexagon.y) * statics.r, 0, statics.b * _selectedHexagon.y * statics.r), Quaternion.Euler(0, 90, 0));
+                    // Snaps the follow-up to the centre of the hex nearest to the impact point.
+                    Vector2 _selectedHexagon = NearestHex(this.transform.position);
+                    Transform _disasterHex = (Transform)Instantiate(this.AoEProj, HexCentre(_selectedHexagon), Quaternion.Euler(0, 90, 0));
                     ((Projectile)_disasterHex.GetComponent(typeof(Projectile))).damage = this.AoE;
                     ((Projectile)_disasterHex.GetComponent(typeof(Projectile))).owner = this.owner;
                     // Example: AoE 3 with multiplier 1.6 gives (int)4.8 = 4 damage.
@@ -103,4 +100,44 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+
+    // Returns the skewed hex coordinates of the hex whose centre lies nearest to the given world
+    // position on the ground plane. Rounding both fractional coordinates on their own only finds
+    // the right hex near its centre: the rounded regions are parallelograms, so near their sharp
+    // corners they reach into neighbouring hexes. The nearest centre is always one corner of the
+    // parallelogram cell that contains the point, so those four corners are compared by distance.
+    private static Vector2 NearestHex(Vector3 position)
+    {
+        float _uExact = position.x / statics.r - statics.g * position.z / (statics.b * statics.r);
+        float _vExact = position.z / (statics.b * statics.r);
+        float _uFloor = Mathf.Floor(_uExact);
+        float _vFloor = Mathf.Floor(_vExact);
+        Vector2 _best = new Vector2(_uFloor, _vFloor);
+        float _bestDistance = float.MaxValue;
+        for (int du = 0; du <= 1; du++)
+        {
+            for (int dv = 0; dv <= 1; dv++)
+            {
+                Vector2 _candidate = new Vector2(_uFloor + du, _vFloor + dv);
+                Vector3 _centre = HexCentre(_candidate);
+                float _dx = _centre.x - position.x;
+                float _dz = _centre.z - position.z;
+                float _distance = _dx * _dx + _dz * _dz;
+                // Strict comparison keeps the first candidate on exact ties, so the choice is
+                // deterministic.
+                if (_distance < _bestDistance)
+                {
+                    _bestDistance = _distance;
+                    _best = _candidate;
+                }
+            }
+        }
+        return _best;
+    }
+
+    // Inverse of the skew used in NearestHex: the world position of a hex centre at ground level.
+    private static Vector3 HexCentre(Vector2 hex)
+    {
+        return new Vector3((hex.x + statics.g * hex.y) * statics.r, 0, statics.b * hex.y * statics.r);
+    }
 }
